What an event type ends up with after loading the device event XML depends on where things stand in that file. Details one event type adds or deletes leak into the shared detail list, so later types and extra-data schemes naming that list inherit them, and an entry deleted twice even comes back. A class aliased to one defined further down silently gets no events. Loading should give each event type and scheme the shared list as written plus its own changes, delete marks that match nothing should vanish, and aliases should work in either direction, so definitions can be reordered safely.

The trouble starts where an event type names a shared detail list and also carries details of its own. The present code merges the two and stores the result back into the shared list, then hands that list to the event type. Its comment even says that types processed later see the changes. So a shared list is really a running total, and what a type receives depends on how many types before it have touched the same name.

An example shows it best. Say a shared list holds numbers 1, 2 and 4. The first type adds 3 and marks 2 as Delete, so it gets 1, 3, 4, which is right, but the shared list is now 1, 3, 4 as well. A second type names the same list, has no details of its own and has a zero count. Today it gets 1, 3, 4, although its definition says nothing about dropping 2 or adding 3. Placed before the first type, it would get 1, 2, 4.

It gets worse when the second type also marks 2 as Delete. The shared list no longer has a 2, so the merge sees an add entry numbered below the next base entry and takes it without looking at its Delete mark. The result is 1, 2, 3, 4 with a count of 4, and the 2 in it is the very entry that both types asked to be rid of. Working from the list as written, the same type gets 1, 4 and a count of 2.

The cure for the first part is to stop writing to the shared lists at all. The merge already builds a new list from sorted copies, so its result can go straight to the event type and the shared list stays as the XML gave it. I prefer this to cloning the shared lists before each use, because nothing in the load needs a private copy once the write is gone. A type without details of its own can keep pointing at the shared list, as it does now.

The merge itself needs a small correction too. Both places that take an add entry with no base counterpart add it regardless of its mark. Even with untouched shared lists, a type that deletes a number the list never had would get a phantom event and a count one too high. A Delete mark is an instruction and not an event, so I drop it in both places. I leave marks in the base list alone, since the merge has never read those.

Extra-data schemes have the same write-back, with a twist. A scheme's entries are resolved again for every event type that uses the scheme, and the resolved list is stored on the entry itself. Today the second round merges the shared list with its own result, which mostly does no harm. If I only removed the write-back, the second round would merge the original list with the already merged one. With base 1, 2, 4 and an entry that deletes 2, the first round gives 1, 4, and the second would find 2 in the base, nothing to delete it, and bring it back.

So each scheme entry has to be resolved exactly once. I do that for all schemes before any event type is looked at, and attaching a scheme to a type then only copies the name, pattern and join and appends the finished entries. The alternative, a flag on each entry saying it is resolved, would add state to a class that mirrors the XML. Resolving up front also completes schemes no accepted type uses; that costs a little work and changes nothing for the event types.

The alias problem is of the same kind. A list with UseEventClass looks up the index of the class it names while the lists are still being walked. If that class is defined further down, the lookup throws, the empty catch swallows it, and the aliasing class ends up without an index. The log service asks EventClassIndex whether it contains a class before using it, so such a class simply appears to have no events and nothing says why.

With an aliasing list at position 0 and the class it names at position 1, the present code records only the named class, with index 1. The new code records index 1 for both. Indexing becomes a separate step ahead of the filtering: one pass in file order, then retries of the aliases that failed until a round resolves none. That also covers an alias of an alias in any order. Parsing the name with TryParse and looking it up with TryGetValue removes the need for the catch, while an unknown name still leaves no index.

I want every class that has an index today to keep it. The first pass therefore does just what the loop does now, including letting a later list for the same class win. A retried alias is only applied if its class has no index yet. Two aliases naming each other never make progress, so the retry loop ends and both stay without an index, as they do now. Each further round needs at least one alias to leave the pending list, so the loop cannot run forever.

The counts need care because the details block sets them as well. A type with its own details takes the merged size even if the XML gave a count, and a type without them takes the shared size only when its count is zero. I keep both rules, and a defined CapsCount still overrides the result afterwards. Only the numbers fed into these rules change, since the lists are no longer carried over from other types.

The choice of scheme name keeps its precedence: a type's own ExtraData, even an empty one, beats the name given on the events list, and a name that matches no scheme clears ExtraData to null. A scheme with no entries still leaves the type's scheme name, pattern and join untouched, because those are set per entry both before and after.

There is one visible consequence to weigh. An existing XML file may, perhaps by accident, lean on the running total, with one type adding details that a later one picks up through the shared name. Such a type will now need the details itself or in the shared list. The shipped definitions should be checked for shared names used by more than one type with its own details. EventDetailsLists will also hold the lists as read after a load, not the merged ones.

Tests should load small XML texts. One pins the 1, 2, 4 example with two deleting types and a plain one, in both orders, checking numbers and counts. Another uses one scheme from two event types and checks that a deleted detail stays gone. A third checks that a Delete mark with no counterpart yields nothing. For aliases, I would cover a backward one, a forward one, a chain, an unknown name and a circle, the last two giving no entry in EventClassIndex.

@@ -1,11 +1,11 @@
 /*
  * Loads the monitoring event definitions for one device model from XML and prepares them for use.
- * Deserialize parses the text into a second instance, takes over its lists, then walks each events
- * list: it records the list's position per event class, keeps only event types meant for the
- * device, attaches shared detail lists, sets counts from the device's counts and resolves
- * extra-data schemes. It finally builds the Settings dictionary that GetSetting reads. Each
- * Deserialize call replaces all state, and shared detail lists are changed in place while event
- * types are processed, so their order matters.
+ * Deserialize parses the text into a second instance, takes over its lists, indexes the event
+ * classes and completes the extra-data schemes, then walks each events list: it keeps only event
+ * types meant for the device, attaches shared detail lists, sets counts from the device's counts
+ * and attaches extra-data schemes. It finally builds the Settings dictionary that GetSetting
+ * reads. Each Deserialize call replaces all state. Shared detail lists are only read, never
+ * changed, so the order of the definitions does not affect the details an event type gets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,24 @@
 
         /// <summary>
         /// Maps an event class to the index of its list in EventsLists; an aliased class reuses the
-        /// index of the class it names.
+        /// index of the class it names, whether that class is defined before or after the alias. An
+        /// alias that cannot be resolved adds no entry.
         /// </summary>
         [XmlIgnore]
         public Dictionary<MonitorEventClass, int> EventClassIndex;
 
+        /// <summary>
+        /// Detail lists that event types and extra-data schemes refer to by name. They stay as
+        /// written in the XML; changes made by one user of a list are not seen by the others.
+        /// </summary>
         [XmlArray("EventDetailsLists")]
         [XmlArrayItem(typeof(EventDetailsList), ElementName = "EventDetailsList")]
         public List<EventDetailsList> EventDetailsLists { get; set; }
 
+        /// <summary>
+        /// Schemes that event types refer to by name. After Deserialize their entries hold the
+        /// complete details, including those of the shared lists they name.
+        /// </summary>
         [XmlArray("ExtraDataSchemes")]
         [XmlArrayItem(typeof(ExtraDataScheme), ElementName = "ExtraDataScheme")]
         public List<ExtraDataScheme> ExtraDataSchemes { get; set; }
@@ -77,8 +86,9 @@
 
         /// <summary>
         /// Merges two detail lists by Number like the merge step of a merge sort, working on sorted
-        /// copies so neither input is reordered. On equal numbers the add entry replaces the base
-        /// entry, or removes it when marked Delete. Example: base 1, 2, 4 and add 2 (Delete), 3: 1
+        /// copies so neither input is changed. On equal numbers the add entry replaces the base
+        /// entry, or removes it when marked Delete. An add entry marked Delete that matches no base
+        /// entry is dropped. Example: base 1, 2, 4 and add 2 (Delete), 3: 1
         /// is taken from base, both 2s are dropped, 3 comes from add as it is below 4, then base 4
         /// is taken, giving 1, 3, 4.
         /// </summary>
@@ -96,10 +106,12 @@
                 bool addLeft = addIx < addList.Count;
                 if (baseLeft || addLeft)
                 {
-                    // Take first add entry when no more base entries left.
+                    // Take first add entry when no more base entries left,
+                    // if it is not delete marked.
                     if (!baseLeft)
                     {
-                        list.Add(addList[addIx]);
+                        if (!addList[addIx].Delete)
+                            list.Add(addList[addIx]);
                         addIx++;
                         continue;
                     }
@@ -119,10 +131,11 @@
                         continue;
                     }
                     // If add entry key is smaller than base entry key,
-                    // take add entry.
+                    // take add entry, if it is not delete marked.
                     if (baseList[baseIx].Number > addList[addIx].Number)
                     {
-                        list.Add(addList[addIx]);
+                        if (!addList[addIx].Delete)
+                            list.Add(addList[addIx]);
                         addIx++;
                         continue;
                     }
@@ -167,6 +180,145 @@
             return n;
         }
 
+        /// <summary>
+        /// Fills EventClassIndex. A list with its own event types is indexed by its position, an
+        /// alias takes the index of the class it names. Aliases that cannot be resolved in file
+        /// order are retried until a round resolves none of them, which also follows chains of
+        /// aliases. Unknown names and aliases that only name each other get no index.
+        /// </summary>
+        private void IndexEventClasses()
+        {
+            var pending = new List<EventsList>();
+
+            for (int k = 0; k < EventsLists.Count; k++)
+            {
+                var eventsList = EventsLists[k];
+
+                if (eventsList.UseEventClass == null)
+                    EventClassIndex[eventsList.Class] = k;
+                else if (!TryIndexAlias(eventsList))
+                    pending.Add(eventsList);
+            }
+
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                var unresolved = new List<EventsList>();
+
+                foreach (var alias in pending)
+                {
+                    // A class that already has an index keeps it.
+                    if (EventClassIndex.ContainsKey(alias.Class) || TryIndexAlias(alias))
+                        progress = true;
+                    else
+                        unresolved.Add(alias);
+                }
+
+                pending = unresolved;
+            }
+        }
+
+        /// <summary>
+        /// Gives the aliasing class the index of the class it names; returns false when the name is
+        /// unknown or the named class has no index yet.
+        /// </summary>
+        private bool TryIndexAlias(EventsList alias)
+        {
+            if (!Enum.TryParse(alias.UseEventClass, out MonitorEventClass useClass))
+                return false;
+
+            if (!EventClassIndex.TryGetValue(useClass, out int index))
+                return false;
+
+            EventClassIndex[alias.Class] = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the details of the shared list with the given name, or null when no name is
+        /// given or no list has it.
+        /// </summary>
+        private List<EventDetail> FindSharedDetails(string name)
+        {
+            if (name == null)
+                return null;
+
+            return EventDetailsLists.Find(x => x.Name == name)?.EventDetails;
+        }
+
+        /// <summary>
+        /// Applies own details on top of shared ones. Without own details the shared list itself is
+        /// returned, otherwise a new list; the shared list is never changed.
+        /// </summary>
+        private List<EventDetail> CombineDetails(List<EventDetail> sharedDetails, List<EventDetail> ownDetails)
+        {
+            return ownDetails.Count > 0 ? MergeDetails(sharedDetails, ownDetails) : sharedDetails;
+        }
+
+        /// <summary>
+        /// Completes the entries of all schemes with the shared details they name. This must run
+        /// only once per load: the result replaces the entry's own details, so a second run would
+        /// no longer know which shared details the entry had deleted.
+        /// </summary>
+        private void ResolveExtraDataSchemes()
+        {
+            foreach (var scheme in ExtraDataSchemes)
+            {
+                foreach (var extra in scheme.ExtraDataList)
+                {
+                    var sharedDetails = FindSharedDetails(extra.UseEventDetails);
+                    if (sharedDetails != null)
+                        extra.EventDetails = CombineDetails(sharedDetails, extra.EventDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an event type with the shared details it names; an unknown name leaves the
+        /// type's own details unchanged. A type with own details always gets the merged size as its
+        /// count, one without them gets the size of the shared list only when its count is zero.
+        /// </summary>
+        private void AttachEventDetails(EventType eventType)
+        {
+            var sharedDetails = FindSharedDetails(eventType.UseEventDetails);
+            if (sharedDetails == null)
+                return;
+
+            bool hasOwnDetails = eventType.EventDetails.Count > 0;
+            eventType.EventDetails = CombineDetails(sharedDetails, eventType.EventDetails);
+
+            if (hasOwnDetails || eventType.EventCount == 0)
+                eventType.EventCount = eventType.EventDetails.Count;
+        }
+
+        /// <summary>
+        /// Attaches the extra-data scheme to an event type. A type's own ExtraData, even an empty
+        /// one, overrides the list-level name. With no name, or a name that matches no scheme,
+        /// ExtraData is cleared to null.
+        /// </summary>
+        private void AttachExtraData(EventType eventType, string listExtraData)
+        {
+            string schemeName = eventType.ExtraData ?? listExtraData;
+            eventType.ExtraData = null;
+
+            if (string.IsNullOrEmpty(schemeName))
+                return;
+
+            var scheme = ExtraDataSchemes.Find(x => x.Name == schemeName);
+            if (scheme == null)
+                return;
+
+            eventType.ExtraData = schemeName;
+            foreach (var extra in scheme.ExtraDataList)
+            {
+                eventType.ExtraDataScheme.Name = scheme.Name;
+                eventType.ExtraDataScheme.Pattern = scheme.Pattern;
+                eventType.ExtraDataScheme.Join = scheme.Join;
+                eventType.ExtraDataScheme.ExtraDataList.Add(extra);
+            }
+        }
+
         public void Deserialize(string text, IDevice device)
         {
             var xmlSerializer = new XmlSerializer(typeof(XmlDeviceEvents));
@@ -200,28 +352,17 @@
                 EventDetailsLists = xmlDeviceEvents.EventDetailsLists;
                 ExtraDataSchemes = xmlDeviceEvents.ExtraDataSchemes;
 
+                // Both steps need the complete lists, so they run before any event type is
+                // processed.
+                IndexEventClasses();
+                ResolveExtraDataSchemes();
+
                 for (int k = 0; k < EventsLists.Count; k++)
                 {
-                    var EventList = EventsLists[k];
-                    var eventClass = EventList.Class;
-
-                    // Handle event class aliasing.
-                    if (null != EventList.UseEventClass)
-                    {
-                        try
-                        {
-                            // The class named by UseEventClass must appear earlier in EventsLists;
-                            // otherwise the parse or lookup throws, the exception is swallowed and
-                            // the aliasing class gets no index. Either way this list's own event
-                            // types are left unfiltered.
-                            MonitorEventClass useClass = (MonitorEventClass)Enum.Parse(typeof(MonitorEventClass), EventList.UseEventClass);
-                            EventClassIndex[eventClass] = EventClassIndex[useClass];
-                        }
-                        catch (Exception) { }
-
+                    // No index ever points to an aliasing list, so its own event types are left
+                    // unfiltered.
+                    if (EventsLists[k].UseEventClass != null)
                         continue;
-                    }
-                    EventClassIndex[eventClass] = k;
 
                     var eventTypes = EventsLists[k].EventTypes;
                     var filteredEventTypes = new List<EventType>();
@@ -264,30 +405,7 @@
 
                         if (acceptDevice)
                         {
-                            if (eventType.UseEventDetails != null)
-                            {
-                                // Detail lists are looked up by name; an unknown name leaves the
-                                // type's own details unchanged.
-                                var details = EventDetailsLists.Find(x => x.Name == eventType.UseEventDetails);
-                                if (details != null)
-                                {
-                                    // A zero count takes the size of the shared list before
-                                    // merging, but when the type has its own details the count is
-                                    // then set to the merged size.
-                                    if (eventType.EventCount == 0)
-                                        eventTypes[i].EventCount = details.EventDetails.Count;
-
-                                    if (eventTypes[i].EventDetails.Count > 0)
-                                    {
-                                        // The merged result replaces the shared list itself, so
-                                        // event types processed later that name the same list see
-                                        // these changes too.
-                                        details.EventDetails = MergeDetails(details.EventDetails, eventTypes[i].EventDetails);
-                                        EventsLists[k].EventTypes[i].EventCount = details.EventDetails.Count;
-                                    }
-                                    eventType.EventDetails = details.EventDetails;
-                                }
-                            }
+                            AttachEventDetails(eventType);
 
                             // A defined CapsCount takes precedence over any count set above;
                             // InputCount on a model with 9 wired inputs gives 9 events.
@@ -299,55 +417,7 @@
                             if (eventType.EventCount == 0)
                                 eventType.EventCount = 1;
 
-                            string extraDataSchemeName = "";
-                            if (!string.IsNullOrEmpty(EventsLists[k].ExtraData))
-                                extraDataSchemeName = EventsLists[k].ExtraData;
-
-                            // A type's own ExtraData, even an empty one, overrides the list-level
-                            // name.
-                            if (eventType.ExtraData != null)
-                                extraDataSchemeName = eventType.ExtraData;
-
-                            // With no name, no schemes loaded, or a name that matches no scheme,
-                            // ExtraData is cleared to null.
-                            if ((extraDataSchemeName != "") && ExtraDataSchemes.Count>0)
-                            {
-                                var scheme = ExtraDataSchemes.Find(x => x.Name == extraDataSchemeName);
-                                if (scheme != null)
-                                {
-                                    eventType.ExtraData = extraDataSchemeName;
-                                    // Each scheme entry resolves its shared detail list the same
-                                    // way event types do, then is appended to the event type's
-                                    // scheme together with the scheme's name, pattern and join.
-                                    for (int j = 0; j < scheme.ExtraDataList.Count; j++)
-                                    {
-                                        ExtraData extra = scheme.ExtraDataList[j];
-
-                                        if (extra.UseEventDetails != null)
-                                        {
-                                            var schemeDetails = EventDetailsLists.Find(y => y.Name == extra.UseEventDetails);
-                                            if (schemeDetails != null)
-                                            {
-                                                if (extra.EventDetails.Count > 0)
-                                                {
-                                                    schemeDetails.EventDetails = MergeDetails(schemeDetails.EventDetails, extra.EventDetails);
-                                                }
-                                                scheme.ExtraDataList[j].EventDetails = schemeDetails.EventDetails;
-                                            }
-                                            extra.EventDetails = schemeDetails?.EventDetails ?? extra.EventDetails;
-                                        }
-
-                                        eventType.ExtraDataScheme.Name = scheme.Name;
-                                        eventType.ExtraDataScheme.Pattern = scheme.Pattern;
-                                        eventType.ExtraDataScheme.Join = scheme.Join;
-                                        eventType.ExtraDataScheme.ExtraDataList.Add(extra);
-                                    }
-                                }
-                                else
-                                    eventType.ExtraData = null;
-                            }
-                            else
-                                eventType.ExtraData = null;
+                            AttachExtraData(eventType, EventsLists[k].ExtraData);
 
                             filteredEventTypes.Add(eventType);
                         }
